Only the first four-way route in these pathfinding tests is checked step by step: each move one cell across, never onto a barred cell. The route through the reopened (1,1), both routes on the one-row board and the eight-way route are checked only against fixed cell lists or a length and endpoints. Every route the tests get back should be checked the same way: four-way routes in single orthogonal steps on free cells, eight-way routes in single steps including diagonals on open map cells. An open board with no obstacles should also be covered for both searches.

The first test in this class has an inline loop over the route from (0,0) to (3,0). For every pair of neighbouring cells it parses the "i,j" names, requires a Manhattan distance of exactly 1, and requires the later cell not to be one of "1,0", "1,1" or "1,2". That is the only place where a route's shape is checked. The second route in the same test, through the reopened (1,1), is pinned only by its length of 6, its first four cells and its last cell, so its fifth cell is never checked at all. The routes on the one-row board are compared with full lists. The eight-way result from EightAStart_Get.GetList is compared with a list of five cells. Nothing states the rule that produced those lists, so any new case means either working out the exact route by hand or checking very little.

I want the step rule as something every test can call. For four-way routes the natural source of truth is the board itself: AStarData already has isBar, and the tests set it through SeTbar, SeTbarByRL and UpdateBar. So the four-way helper takes the board and the list of cell names. It asserts the list is not null. It asserts that no cell, the start included, has isBar set, and that each step has Manhattan distance 1. Reading isBar means I do not have to hard-code a list of barred cells that differs between moments in the same test. When the first route is checked, exactly (1,0), (1,1) and (1,2) are barred, so replacing the inline loop with the helper checks the same barred cells. It also covers way[0], which the loop skipped. No check becomes weaker.

I apply the helper at every point where a route comes back. That includes the 5-step route after (1,3) is closed and (1,1) reopened. At that moment (1,3) and (1,2) are barred, (1,1) is open, and the unpinned fifth cell must be a free neighbour of both (2,1) and (3,0). That leaves only (2,0) or (3,1), both free, so the helper accepts what the search should return and rejects a jump. On the one-row board the helper is called on both results. There (0,1) has just been opened by UpdateBar, so the check also confirms that UpdateBar really cleared the flag the search reads.

For the eight-way search the map is an int array where 1 marks a wall. The second helper takes the map and the list of EightAtartRes. It requires map[i, j] to be 0 for every cell, and it requires each step to move at most one row and at most one column, and to move at all. The existing test builds a name from c.i and c.j, and these are probably int, since GetList takes int coordinates. I index the map with them directly. The call comes before map[2,3] is set to 1; afterwards the same map would reject (2,3), which the route does use.

I considered also asserting no corner cutting in the helper, because the comment in the third test depends on it. But the only evidence for that rule is this one case. The exact list asserted there already pins it for this map, so a general corner rule in the helper would claim more than the code around it shows. I leave it out.

Take the existing map with a start at (0,0) and a goal at (2,4). Today the test checks the list "0,0", "1,1", "2,2", "2,3", "2,4" and stops. With the helper the same result also passes the step rule: two diagonal steps of (1,1), then two of (0,1), all on cells that hold 0. If the search ever returned "0,0", "2,2", ... the list check would fail today too. The helper's message, though, says which step is illegal instead of only that two lists differ.

The open-board cases are new. On a 3×3 board with no bars, a four-way search from (0,0) to (2,2) needs four steps, so the route holds 5 cells. It starts at "0,0" and ends at "2,2". Several shortest routes exist, so I assert only the count, the endpoints and the step rule, which is exactly where the helper pays off. As in the other tests, I call FrameLoop.Reset() first and SeTbar on the fresh board before searching, because that is how every existing test prepares a board. The search probably relies on that setup.

For the eight-way open case on a 3×3 map of zeros from (0,0) to (2,2), the two diagonal steps give the unique cheapest route. From the comment, a cost of 48 for two diagonals and two straight steps suggests 14 per diagonal and 10 per straight step, so straight steps would cost at least 34 against 28. So here I can assert the exact list "0,0", "1,1", "2,2" and run the helper as well.

What these cases pin down: every route either search returns is connected under its own movement rule and never stands on a blocked cell; the open-board four-way route has the Manhattan length plus one; and the eight-way search prefers diagonals when nothing blocks them. The existing assertions on exact cells, counts and null results all stay as they are.

@@ -23,6 +23,33 @@
         return cells;
     }
 
+    // Every cell is free and every step moves exactly one cell up, down, left or right.
+    static void AssertFourWaySteps(AStarData[,] board, List<string> way)
+    {
+        Assert.NotNull(way);
+        for (int k = 0; k < way.Count; k++)
+        {
+            string[] b = way[k].Split(',');
+            int bi = int.Parse(b[0]), bj = int.Parse(b[1]);
+            Assert.False(board[bi, bj].isBar, way[k] + " is barred");
+            if (k == 0) continue;
+            string[] a = way[k - 1].Split(',');
+            Assert.Equal(1, System.Math.Abs(int.Parse(a[0]) - bi) + System.Math.Abs(int.Parse(a[1]) - bj));
+        }
+    }
+
+    // Every cell is open on the map and every step moves to one of the eight neighbouring cells.
+    static void AssertEightWaySteps(int[,] map, List<EightAtartRes> way)
+    {
+        for (int k = 0; k < way.Count; k++)
+        {
+            Assert.Equal(0, map[way[k].i, way[k].j]);
+            if (k == 0) continue;
+            int di = System.Math.Abs(way[k].i - way[k - 1].i), dj = System.Math.Abs(way[k].j - way[k - 1].j);
+            Assert.True(di <= 1 && dj <= 1 && di + dj > 0, way[k - 1].i + "," + way[k - 1].j + " to " + way[k].i + "," + way[k].j);
+        }
+    }
+
     [Fact]
     public void ANavFindsTheShortestFourWayPathAroundObstaclesAndNoneWhenWalledOff()
     {
@@ -42,12 +69,7 @@
         Assert.Equal("0,0", way[0]);
         Assert.Equal(new[] { "0,1", "0,2", "0,3", "1,3" }, way.GetRange(1, 4));
         Assert.Equal("3,0", way[9]);
-        for (int k = 1; k < way.Count; k++)
-        {
-            string[] a = way[k - 1].Split(','), b = way[k].Split(',');
-            Assert.Equal(1, System.Math.Abs(int.Parse(a[0]) - int.Parse(b[0])) + System.Math.Abs(int.Parse(a[1]) - int.Parse(b[1])));
-            Assert.DoesNotContain(way[k], new[] { "1,0", "1,1", "1,2" });
-        }
+        AssertFourWaySteps(board, way);
 
         // Closing the gap walls the goal off; opening (1,1) again gives the 5-step way through it.
         ANav.sInstance.UpdateBar(board, new AstartArryChangBar { r = 1, l = 3, isbar = true });
@@ -57,6 +79,7 @@
         Assert.Equal(6, way.Count);
         Assert.Equal(new[] { "0,0", "0,1", "1,1", "2,1" }, way.GetRange(0, 4));
         Assert.Equal("3,0", way[5]);
+        AssertFourWaySteps(board, way);
     }
 
     [Fact]
@@ -67,11 +90,14 @@
         row[0, 1].isBar = true;
         ANav.sInstance.SeTbar(row);
         ANav.sInstance.UpdateBar(row, new AstartArryChangBar { r = 0, l = 1, isbar = false });
-        Assert.Equal(new[] { "0,0", "0,1", "0,2", "0,3" }, Way(row, 0, 0, 0, 3));
+        List<string> first = Way(row, 0, 0, 0, 3);
+        Assert.Equal(new[] { "0,0", "0,1", "0,2", "0,3" }, first);
+        AssertFourWaySteps(row, first);
         // The second search must not follow the first one's parent links back: it would walk (0,1) (0,0) forever.
         Task<List<string>> second = Task.Run(() => Way(row, 0, 1, 0, 3));
         Assert.True(second.Wait(5000));
         Assert.Equal(new[] { "0,1", "0,2", "0,3" }, second.Result);
+        AssertFourWaySteps(row, second.Result);
     }
 
     [Fact]
@@ -88,8 +114,29 @@
         };
         List<EightAtartRes> way = EightAStart_Get.GetList(map, 0, 0, 2, 4);
         Assert.Equal(new[] { "0,0", "1,1", "2,2", "2,3", "2,4" }, way.ConvertAll(c => c.i + "," + c.j));
+        AssertEightWaySteps(map, way);
 
         map[2, 3] = 1;
         Assert.Empty(EightAStart_Get.GetList(map, 0, 0, 2, 4));
     }
+
+    [Fact]
+    public void ANavAndEightAStartCrossAnOpenBoardInTheFewestSteps()
+    {
+        FrameLoop.Reset();
+        // Four-way: (0,0) to (2,2) takes four steps whichever shortest route is chosen.
+        AStarData[,] board = Board(3, 3);
+        ANav.sInstance.SeTbar(board);
+        List<string> way = Way(board, 0, 0, 2, 2);
+        Assert.Equal(5, way.Count);
+        Assert.Equal("0,0", way[0]);
+        Assert.Equal("2,2", way[4]);
+        AssertFourWaySteps(board, way);
+
+        // Eight-way: the two diagonal steps are the only cheapest route.
+        int[,] map = new int[3, 3];
+        List<EightAtartRes> diagonal = EightAStart_Get.GetList(map, 0, 0, 2, 2);
+        Assert.Equal(new[] { "0,0", "1,1", "2,2" }, diagonal.ConvertAll(c => c.i + "," + c.j));
+        AssertEightWaySteps(map, diagonal);
+    }
 }
